The bet limits for the local seat disagree with what confirming a bet charges. When the hand already holds a bet, a new bet replaces it and only the difference is paid, yet the availability check adds the two together and looks only at the free balance. Raises the player can afford are refused, the maximum is too low, and the minimum can drop to 0. The minimum, maximum and availability check should all count the bet already on the hand. A bet of zero or less should never be available. With no bet on the hand, limits and positive bets should behave as now.

The whole question is what the argument of BetAvaible means. ConfirmBet settles it: it computes diff as _Bet minus GetBetForHand(m_HandID), and its comment spells out that with 20 on the hand a bet of 50 deducts 30, and that a lower bet gives money back. So the argument is the full new bet for the hand, replacing whatever lies there. The limits should be read in the same terms.

BetAvaible does not do that. It takes the hand's present bet, adds _Bet to it, and requires the sum to stay within the category Total, as though the new bet were laid on top of the old one. It also requires the whole of _Bet to fit into m_Info.DAmount, although only the difference leaves the balance. Both conditions are too strict as soon as the hand holds something, and neither matters when it is empty, which is why the fault is easy to overlook.

Take a Total of 500, 100 on the hand and a balance of 400, and ask about a bet of 450. Today 450 is above 400, so the answer is false, and the sum of 550 would fail against 500 as well. Yet confirming it would charge 350, which the balance covers, and leave 450 on the hand, which is under the Total. With the new rule the balance and the hand's bet make 500, the maximum is the smaller of 500 and 500, and 450 passes. A bet of 550 is still refused.

MaxBetValue has the same blind spot in a milder form. It returns the smaller of Total and DAmount, so in that example it says 400 where 500 is reachable. It also clashes with the check: the control bar fetches MaxBetValue and passes the result straight to BetAvaible, and 400 on top of 100 is already within the Total but a balance of 500 would give a maximum of 500, a sum of 600 and a refusal. The seat's own maximum should never be something its own check rejects.

MinBetValue is where it turns from restrictive to harmful. With a category minimum of 10, a balance of 5 and 20 on the hand, it compares 5 with 10 and returns 0, although going down to 10 would return money. BetAvaible then accepts that 0, since 0 is within the balance and 20 is within a Total of 500. The control bar calls MakeMinBet, which probably confirms the minimum whenever the check passes, so a request for the smallest bet would end as an empty one. Counting the hand's bet gives 25 to work with, and the minimum is 10 as it should be.

I want one definition of the money available for a bet: DAmount plus the bet on the current hand. A small private method, GetBetFunds, holds it, and both limits use it in place of the bare balance. BetAvaible can then be stated through MaxBetValue: a bet is available when it is above zero and no greater than the maximum. The two guards in BetAvaible, for the Bet action and for the current hand, need not be repeated, because MaxBetValue returns 0 in those cases and no positive bet is at or below 0.

The other way round would be to leave the limits alone and make ConfirmBet add to the hand. I reject that, because its difference rule is deliberate and documented, and the amount it sends to the server presumably means the full bet. I could also correct the sum inside BetAvaible and keep its own arithmetic, but then the maximum and the check would remain two formulas that have to agree. Comparing against MaxBetValue also means that the maximum, passed back in, is compared with the very same computed double, so no rounding difference can refuse it.

The test for a positive bet belongs to this work. Both limits use 0 to say that nothing can be bet, and the present check lets that marker through as though it were an amount. Callers will notice this: with an empty balance and an empty hand, the control bar's question about the maximum gets false instead of true. I think that is the honest answer, since there is nothing to confirm.

For an empty hand the results for positive bets do not move. The funds are then just the balance, so a balance of 300 under a Total of 500 still gives a maximum of 300, and the check comes down to the same two comparisons as before. Repeat and double bet probably rest on BetAvaible too, so they become available on a hand that already holds a bet whenever the replacement is affordable. The comments with worked numbers on these methods have to change with them, and the one on ConfirmBet should say that the limits depend on its difference rule.

A test should pin the 450 case as available and 550 as refused with 100 on the hand, the minimum of 10 with 5 in the balance and 20 on the hand, and that BetAvaible accepts whatever positive maximum MaxBetValue returns. It should also hold the empty-hand values steady, and check that 0 is refused and that nothing is available when the Bet action is not offered.

@@ -170,8 +170,9 @@
     }
 
     /// <summary>
-    /// Returns 0 when Bet is not offered, when there is no current hand, or when the balance
-    /// DAmount is below the category minimum.
+    /// Returns 0 when Bet is not offered, when there is no current hand, or when the balance and the
+    /// bet already on the hand together are below the category minimum. Example: with a minimum of
+    /// 10, a balance of 5 and 20 on the hand still give 10.
     /// </summary>
     public double MinBetValue() {
         if ((m_Actions & BlackjackPlayerAction.Bet) == 0) {
@@ -184,7 +185,7 @@
 
         double minBet = GetTableInfo().Category.MinBet;
 
-        if (m_Info.DAmount < minBet) {
+        if (GetBetFunds() < minBet) {
             return 0;
         }
 
@@ -192,8 +193,9 @@
     }
 
     /// <summary>
-    /// The maximum is the smaller of the category Total and the balance. Example: Total 500 and
-    /// balance 300 give 300.
+    /// The maximum is the smaller of the category Total and what the balance can cover, counting the
+    /// bet already on the hand. Example: Total 500, balance 300 and 100 on the hand give 400. With
+    /// nothing on the hand, the same balance gives 300.
     /// </summary>
     public double MaxBetValue() {
         if ((m_Actions & BlackjackPlayerAction.Bet) == 0) {
@@ -206,28 +208,18 @@
 
         double maxBetBuyIn = GetTableInfo().Category.Total;
 
-        return Math.Min(maxBetBuyIn, m_Info.DAmount);
-    }
-
-    /// <summary>
-    /// The new bet must fit the balance, and the hand's existing bet plus the new bet must not
-    /// exceed Total. Example: with 100 already on the hand, a bet of 450 makes 550, which is over a
-    /// Total of 500, so it returns false.
+        return Math.Min(maxBetBuyIn, GetBetFunds());
+    }
+
+    /// <summary>
+    /// _Bet is the whole new bet for the hand, not an amount added to the existing one. Example:
+    /// with 100 already on the hand, a balance of 400 and a Total of 500, a bet of 450 returns true
+    /// and a bet of 550 returns false. When Bet is not offered or there is no current hand,
+    /// MaxBetValue is 0, so no bet is available.
     /// </summary>
     public bool BetAvaible(double _Bet) {
-        if ((m_Actions & BlackjackPlayerAction.Bet) == 0) {
-            return false;
-        }
-
-        if (GetCurrHand() == null) {
-            return false;
-        }
-
-        double maxBetBuyIn = GetTableInfo().Category.Total;
-
-        double currentBetForHand = GetBetForHand(m_HandID);
-        double totalBetForHand = currentBetForHand + _Bet;
-        return _Bet <= m_Info.DAmount && totalBetForHand <= maxBetBuyIn;
+        // A limit of 0 means that nothing can be bet, so 0 must not pass as a bet itself.
+        return _Bet > 0 && _Bet <= MaxBetValue();
     }
 
     public override void Initialize(Table _Table, PlayerInfo _Info, bool _Created) {
@@ -322,7 +314,8 @@
 
     /// <summary>
     /// Only the difference from the hand's existing bet is charged. With 20 on the hand, a bet of
-    /// 50 deducts 30 from both DAmount and Money, and a lower bet gives money back.
+    /// 50 deducts 30 from both DAmount and Money, and a lower bet gives money back. The bet limits
+    /// rely on this through GetBetFunds.
     /// </summary>
     public void ConfirmBet(double _Bet) {
         double diff = _Bet - GetBetForHand(m_HandID);
@@ -508,6 +501,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// The highest bet the balance can cover on the current hand. A new bet replaces the one on the
+    /// hand and only the difference is charged, so the existing bet counts as well. Example: a
+    /// balance of 300 and 100 on the hand give 400.
+    /// </summary>
+    private double GetBetFunds() {
+        return m_Info.DAmount + GetBetForHand(m_HandID);
+    }
+
     private BlackjackTableInfo GetTableInfo() {
         return m_Table.Session.Table as BlackjackTableInfo;
     }
